The opened red packet page treats its account total as ready when it is not. Opening the detail page before the total has arrived, or after it failed to load, passes on zero or an earlier packet's total as if it were real. A packet that arrives while the user is signed out is dropped on the way to login.

Details should be unavailable while there is no packet or a load is running, should fetch a missing total first, and should not open without one. A new packet should start from zero. Returning to the page should show the held packet and fetch a missing total.

The page has two pieces of state that matter here: the packet it shows and the account-wide total for that packet's type. The packet is set in OnNavigatedTo, and the total follows after an awaited profile request. Nothing records whether the second step has happened, so TotalAmount reads the same whether the account really has nothing or the answer has not come yet.

That ambiguity does its harm in DetailCommand. It copies TotalAmount into the Amount of the model it sends to the detail page, without asking where the value came from. A decimal field starts at zero, so a quick tap sends zero. A tap after a failed load does the same, and in that case waiting does not help, because nothing in the command tries to load again.

Take a Login packet with an Amount of 5, on an account whose SignRedPacket is 120 and RecommendRedPacket is 40. Under the present lines, a tap before the profile arrives opens the detail page with an Amount of 0, and the same tap a moment later opens it with 120. With the new behaviour the first tap is not accepted, and once the load has finished the command sends 120.

The second weakness is the order of work in OnNavigatedTo. The sign-in check runs first and returns after navigating to the login page, so the "Data" parameter is never read for a signed-out user. When that user comes back, the navigation probably carries no "Data" of its own, and the page then has no packet at all. With AccountId at 0 and a packet of 5 passed in, OpenedRedPacket stays null today, and running DetailCommand from there dereferences that null.

I want to read the packet before the check but not show it before the check. Assigning OpenedRedPacket straight away would be shorter, but it would put the type and amount on a page whose check has just turned the user away, which is a change nobody needs. So the incoming model goes into a private pending field, and only a pass through the sign-in check moves it into OpenedRedPacket. In the example, the 5 is held during login and appears on the next arrival with a valid account.

A "Data" entry that is not an OpenedRedPacketModel is ignored today, because the as cast gives null and the inner test skips it. I keep that: such a value leaves whatever is already pending in place. An arrival without the key does the same, which is exactly what a plain return from login needs.

For the total I add a flag that says whether it is loaded, rather than making TotalAmount nullable or using a negative marker. TotalAmount is public and a view probably binds to it, so its type and its zero start should stay. A genuine total of 0 must also remain distinguishable from a missing one, and only separate state does that. I expose the flag read-only with change notification, so that the page can show the difference later, while this class alone decides its value.

When a new packet is shown, the flag goes back to false and TotalAmount to 0 before the packet is replaced. Otherwise a Login total of 120 could sit beside a packet of another type, and if the next load failed it would stay there and be forwarded. The visible cost is a brief zero in place of an old number, and I prefer that to a figure that may belong to the other category.

Once the packet is in place, OnNavigatedTo loads whenever there is a packet and the total is missing, not only when "Data" was just passed. That covers the return from login after a load that could not complete, and it leaves a normal return from the detail page alone, since the flag is already true by then. One consequence deserves a check by hand: if the service keeps refusing the account, each return tries again and may lead back to login. The existing sign-in check already behaves that way for a signed-out user, so I accept the same rule here.

DetailCommand gets two layers. It cannot run when OpenedRedPacket is null or while a load is in progress, which removes both the null dereference and the early tap. When it can run but the total is missing, it loads first and goes on only if that succeeded. Simply disabling it until the total is known would be simpler, but after a failure the user would face a dead control with no way to retry from this page.

If the retry fails as well, the command stops quietly. The load's own failure handling probably informs the user already, with a message or the login page, so a second message from the command would be noise. This is a deliberate change in outcome: a user whose profile cannot be loaded no longer reaches the detail page with a zero, and instead stays where another tap can try again.

To know that a load is running, GetAccountAsync becomes a thin wrapper that marks the start, awaits the existing work in a private method, and clears the mark in a finally block. Its name, its accessibility and its Task return type stay, so anything that awaits it keeps working. The finally matters because an exception from the request would otherwise leave the command disabled for good. Wrapping also lets the body keep its shape, whereas a try around the request alone would force the inferred result variable out of its declaration.

Xamarin.Forms asks a command whether it can run only when told to, so both inputs to that answer have to announce themselves. The OpenedRedPacket setter and the loading helper each call ChangeCanExecute, and the backing field has to be typed as Command for that method to be reachable. The public property remains an ICommand. The call is null-conditional because the command is created lazily, on first read. Two loads can overlap if another packet arrives early, and the first to finish then clears the mark. That is harmless, since a successful result has already set the total for the packet on show, and the later one overwrites it.

Tests should pin down four things. A packet passed with no signed-in account must appear on a later arrival that has an account and no "Data". DetailCommand must refuse to run during a pending request and with no packet. After a failed load, executing it must request the profile again, navigating with 120 if that succeeds and not at all if it fails. Finally, a successful load whose total is 0 must still open the detail page with 0, because that zero is the true answer.

@@ -1,8 +1,9 @@
 /*
  * Backs the page shown after a red packet is opened. After the sign-in check it copies the type
- * and amount passed under "Data". It then loads the account profile and fills TotalAmount with the
- * account's total for that packet type. DetailCommand forwards the type and this total to the
- * detail page.
+ * and amount passed under "Data"; a packet that arrives before sign-in is held until the page is
+ * shown again. It then loads the account profile and fills TotalAmount with the account's total
+ * for that packet type. DetailCommand forwards the type and this total to the detail page, and
+ * loads the total first when it is still unknown.
  */
 using Prism.Mvvm;
 using Prism.Navigation;
@@ -30,12 +31,20 @@
         /// </summary>
         decimal totalAmount;
         AccountProfileInfo _profileInfo;
+        /// <summary>
+        /// A packet passed to the page but not shown yet, because the sign-in check failed.
+        /// </summary>
+        OpenedRedPacketModel pendingRedPacket;
+        bool isTotalLoaded;
+        bool isLoadingTotal;
         public OpenedRedPacketModel OpenedRedPacket
         {
             get { return openedRedPacketModel; }
             set
             {
                 SetProperty(ref openedRedPacketModel, value);
+                // DetailCommand can run only when there is a packet to describe.
+                detailCommand?.ChangeCanExecute();
             }
         }
         public decimal TotalAmount
@@ -44,6 +53,19 @@
             set
             {
                 SetProperty(ref totalAmount, value);
+            }
+        }
+
+        /// <summary>
+        /// True once TotalAmount holds the account's total for the shown packet; until then it is
+        /// only a placeholder.
+        /// </summary>
+        public bool IsTotalLoaded
+        {
+            get { return isTotalLoaded; }
+            private set
+            {
+                SetProperty(ref isTotalLoaded, value);
             }
         }
 
@@ -62,24 +84,51 @@
         }
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
+            // The packet is taken before the sign-in check, so a trip to the login page does not
+            // lose it.
+            if (parameters != null && parameters.ContainsKey("Data"))
+            {
+                pendingRedPacket = (parameters["Data"] as OpenedRedPacketModel) ?? pendingRedPacket;
+            }
             if (this.UserInfo == null || this.UserInfo.AccountId <= 0)
             {
                 await _navigationService.NavigateAsync($"LoginPage");
                 return;
             }
-            if (parameters != null && parameters.ContainsKey("Data"))
+            if (pendingRedPacket != null)
             {
-                OpenedRedPacketModel data = parameters["Data"] as OpenedRedPacketModel;
-                if (data != null)
-                {
-                    OpenedRedPacket = new OpenedRedPacketModel { RedPacketType = data.RedPacketType, Amount = data.Amount };
-                    // The profile is fetched only after OpenedRedPacket is set, because
-                    // GetAccountAsync reads its type.
-                    await GetAccountAsync();
-                }
+                OpenedRedPacketModel data = pendingRedPacket;
+                pendingRedPacket = null;
+                // A total loaded for an earlier packet may belong to another type.
+                IsTotalLoaded = false;
+                TotalAmount = 0;
+                OpenedRedPacket = new OpenedRedPacketModel { RedPacketType = data.RedPacketType, Amount = data.Amount };
+            }
+            // The profile is fetched only after OpenedRedPacket is set, because GetAccountAsync
+            // reads its type. Coming back to the page also fetches it when the total is missing.
+            if (OpenedRedPacket != null && !IsTotalLoaded)
+            {
+                await GetAccountAsync();
             }
         }
         public async Task GetAccountAsync()
+        {
+            SetLoadingTotal(true);
+            try
+            {
+                await LoadTotalAsync();
+            }
+            finally
+            {
+                SetLoadingTotal(false);
+            }
+        }
+        private void SetLoadingTotal(bool isLoading)
+        {
+            isLoadingTotal = isLoading;
+            detailCommand?.ChangeCanExecute();
+        }
+        private async Task LoadTotalAsync()
         {
             var postUrl = $"{StaticData.APIUrl}Account/GetProfile";
             var profileResult = await ApiGetAsync<AccountProfileInfo>(postUrl);
@@ -106,8 +155,9 @@
             // The profile holds separate totals: a Login packet shows SignRedPacket, and every
             // other type shows RecommendRedPacket.
             this.TotalAmount = this.OpenedRedPacket.RedPacketType == RedPacketType.Login ? profileResult.Data.SignRedPacket : profileResult.Data.RecommendRedPacket;
+            this.IsTotalLoaded = true;
         }
-        ICommand detailCommand;
+        Command detailCommand;
         public ICommand DetailCommand
         {
             get
@@ -115,6 +165,15 @@
                 return detailCommand ??
                     (detailCommand = new Command(async () =>
                     {
+                        if (!IsTotalLoaded)
+                        {
+                            await GetAccountAsync();
+                            // A failed load has already shown its message or opened the login page.
+                            if (!IsTotalLoaded)
+                            {
+                                return;
+                            }
+                        }
                         // The detail page receives the account total in Amount, not the single
                         // packet's amount.
                         OpenedRedPacketModel data = new OpenedRedPacketModel
@@ -123,7 +182,7 @@
                             Amount = this.TotalAmount
                         };
                         await _navigationService.NavigateAsync($"RedPacketDetailPage", new NavigationParameters { { "Data", data } });
-                    }));
+                    }, () => OpenedRedPacket != null && !isLoadingTotal));
             }
         }
     }
